An application event says which case it is, but not which parts of the state it can change. That matters most for Cleared: it resets everything, yet its case number matches none of the sub-areas, so a screen that only watches for chat events misses the reset. Callers should be able to ask an event for the set of state parts it can change, check it against the parts they care about, and get the combined answer for a run of events. Cleared must count as changing every part. Existing case numbers and case checks stay as they are.

The union tells a caller which case it holds through Tag, which returns _tag, and through checks such as IsCleared, which compares _tag with 7. That is enough to pick a branch. It does not answer the question a screen or a save routine tends to ask after an event has been applied, namely whether the part of the state it depends on may now be different.

For a payload case the two questions happen to have the same answer, since a Chat event concerns the chat part. For Cleared they come apart. The root reducer replaces a single slot of the state for each payload case and returns the initial state for Cleared, so Cleared reaches all seven slots. Its case number, 7, sits next to Geolocation at 5 and Pages at 6 in Tags as if it were one more area, and nothing near it says that it covers the others.

Take a caller that wants to refresh the chat view and tests Tag against Tags.Chat. A Chat event gives 4, the test is true and the view refreshes. Cleared gives 4 against 7, the test is false, and the view keeps showing messages that no longer exist in the state. The caller can add IsCleared to the condition, but every such caller has to remember it, and forgetting it fails silently.

What I want is a set of areas as the answer, because the honest answer for Cleared is several areas at once. A flags enum nested beside Tags fits. Areas has one bit per payload case, None for the empty set and All for the seven together. I define each bit as 1 shifted by the matching constant in Tags, so the two lists cannot drift apart in value. Cleared gets no bit, because it is not a part of the state and a caller has nothing to watch under that name.

The event then exposes Changes. For a payload case it is 1 shifted by _tag, which is exactly the bit Areas defines for that number. A Chat event gives 16, Geolocation gives 32 and Pages gives 64. The general formula would give Cleared 128, a bit that belongs to no area and intersects with nothing, so it would repeat the present problem in a new form. The _Cleared class therefore overrides Changes and returns All, which is 127.

I considered a conditional on _tag inside Changes instead of the override. It would work, but the class for Cleared is already where its identity is fixed, through base(7), and the fact that it resets everything belongs there too. The comment on that class currently says it has no overrides, which stops being true, so I reword it to name Changes as the only one and keep its remarks on equality, comparison and hash.

Another option is to leave the event alone and put the rule in a helper near the reducer. I prefer it here because the knowledge is about the cases, and someone adding a case works through the numbers in Tags first and finds Areas directly below. Changing what Tag or IsCleared returns is out of the question: callers may rely on both, and they answer a different question correctly. I only add a comment on IsCleared pointing to Changes for callers that really want to know which parts are affected.

ChangesAny takes a set and says whether it overlaps with Changes. In the earlier example, the chat view asks for Areas.Chat and gets true for a Chat event, since 16 and 16 overlap, and true for Cleared, since 127 contains 16. A Geolocation event gives 32 and the answer is false. A view that depends on chat and geolocation passes both at once, a mask of 48, and one call covers either kind of event and the reset.

Some callers probably apply several events before they redraw or save. For them ChangedBy folds a sequence into one set. A Chat event followed by a Geolocation event gives 16 combined with 32, which is 48, and an empty sequence gives None. I let it read the whole sequence even after the result has reached All; stopping early would save very little and would leave a lazily produced sequence partly consumed, which is an awkward surprise for whoever passes one.

The wording needs some care. An event can change an area; it need not. A reducer may hand back an equal value for a particular payload, and Cleared applied to an already initial state alters nothing. Changes is therefore an upper bound, good for deciding what to look at again and not for proving that something moved. The comments say "can change" for that reason.

Compatibility looks simple. The new members compute from _tag or return a constant and add no field, so there is no extra data on an instance. Changes carries the same debugger attribute as Tag, which keeps the debugger view as compact as before. One thing still has to be checked: if some serializer in the program writes events by walking their public properties, Changes would show up there. The new import for generic collections serves only the sequence parameter.

Tests should pin down that each payload case gives exactly one area and that it is the one with the same name, which guards the link between Tags and Areas. They should also check that Cleared gives All, that All equals the union of the seven single areas, that ChangesAny is false for None even with Cleared, and that ChangedBy gives None for no events, 48 for chat plus geolocation, and All as soon as Cleared is anywhere in the sequence.

@@ -4,10 +4,13 @@
  * single shared instance. Each case fixes its case number through the base constructor. Equality,
  * hashing and ordering check that number first and only then call virtual field hooks, which the
  * payload cases override to hand their item to F# generic equality, hash or comparison. The Chat
- * case carries the Chat.Event that Chat.StateModule.reducer folds into the chat state.
+ * case carries the Chat.Event that Chat.StateModule.reducer folds into the chat state. Changes
+ * gives the set of state areas an event can change: one area for a payload case, all of them for
+ * Cleared.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -38,6 +41,24 @@
     }
 
     /// <summary>
+    /// A set of state areas. Each bit sits at the position given by the matching number in Tags,
+    /// which Changes relies on. Cleared has no bit, because it resets every area and owns none.
+    /// </summary>
+    [Flags]
+    public enum Areas
+    {
+        None = 0,
+        T = 1 << Tags.T,
+        P = 1 << Tags.P,
+        Authentication = 1 << Tags.Authentication,
+        MainPage = 1 << Tags.MainPage,
+        Chat = 1 << Tags.Chat,
+        Geolocation = 1 << Tags.Geolocation,
+        Pages = 1 << Tags.Pages,
+        All = T | P | Authentication | MainPage | Chat | Geolocation | Pages,
+    }
+
+    /// <summary>
     /// Set once by the constructor. The downcasts in the field hooks are valid only because this
     /// matches the subclass.
     /// </summary>
@@ -57,6 +78,33 @@
     public int Tag => _tag;
 
     /// <summary>
+    /// The state areas this event can change. A payload case gives the one area it is named after:
+    /// Chat (4) gives 1 &lt;&lt; 4 = 16. Cleared overrides this to give all of them.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public virtual Areas Changes => (Areas)(1 << _tag);
+
+    /// <summary>
+    /// True when this event can change at least one of the given areas. Cleared therefore matches
+    /// every set except None.
+    /// </summary>
+    public bool ChangesAny(Areas areas) => (Changes & areas) != Areas.None;
+
+    /// <summary>
+    /// The areas a run of events can change taken together. No events give None. The sequence is
+    /// always read to its end, even once every area is in the result.
+    /// </summary>
+    public static Areas ChangedBy(IEnumerable<Event> events)
+    {
+        var changed = Areas.None;
+        foreach (var e in events)
+        {
+            changed |= e.Changes;
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Allocates a new T per call. Equal payloads give values that are equal by Equals but not by
     /// reference.
     /// </summary>
@@ -133,6 +181,10 @@
     [CompilationMapping(SourceConstructFlags.UnionCase, 7)]
     public static Event Cleared => _unique_Cleared;
 
+    /// <summary>
+    /// The other Is properties are all false for Cleared, although it resets their areas too. Use
+    /// Changes or ChangesAny to ask which areas are affected.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsCleared => _tag == 7;
 
@@ -530,8 +582,8 @@
     }
 
     /// <summary>
-    /// Case 7, with no payload and no overrides. The base hooks make every Cleared value equal,
-    /// compare as 0 and hash to -1640531078.
+    /// Case 7, with no payload. Changes is its only override; the base hooks make every Cleared
+    /// value equal, compare as 0 and hash to -1640531078.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -544,5 +596,12 @@
         internal _Cleared() : base(7)
         {
         }
+
+        /// <summary>
+        /// Every area, because the reset replaces the whole state. The base formula would give
+        /// 1 &lt;&lt; 7 = 128, which is no area at all.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override Areas Changes => Areas.All;
     }
 }
